The example runner always boots against the same save folder, by default "runner-save" under the temp folder, and never clears it. Whatever earlier runs saved (coins, badges, language) shows up in the printed results, so the output depends on history and cannot show a first launch without deleting files by hand. I want a command-line option, `--fresh`, that empties the save folder before booting. The output should say when this happened. An unrecognised option should be refused with a usage message rather than silently taken as a folder name.

Today `Main` reads at most one argument. If `args[0]` exists it is the save folder. Otherwise the folder is `Path.Combine(Path.GetTempPath(), "runner-save")`. Either way `Directory.CreateDirectory` is called on it and `Boot.Start` runs. `Boot.Start` points `Application.persistentDataPath` at that folder, and `DataManager` and the other managers probably load their saved state from there when they wake. The default folder is fixed and is never cleared, so each run starts from whatever the previous run left.

The printed coins, badges and language therefore reflect accumulated history rather than a known starting point. For a program whose whole job is to show what a boot and the main menu produce, that is awkward. The only way to see a first-launch state is to delete the folder by hand, or to invent a new folder path each time.

I want an explicit `--fresh` flag that empties the folder before `Boot.Start`. It has to happen before booting, because once `Boot.Start` has run `Engine.Frame()`, the managers have already read the old data.

I considered one alternative: always using a new temporary folder. It would break anyone who points the runner at a real folder on purpose to inspect its state, and it would make the default-path behaviour different from today. An opt-in flag keeps every current invocation without a `--` argument unchanged.

To support the flag, the argument handling becomes a small loop. `--fresh` sets a flag. The first argument that does not start with `--` becomes the save folder. Later positional arguments stay ignored, as they are today when only `args[0]` is read. An argument that starts with `--` but is not known now gets a usage message on standard error, sets `Environment.ExitCode` to 1 and returns before anything boots. This is a deliberate difference: today something like `--seconds` would silently become a folder called "--seconds" in the working directory, which is almost certainly a typo rather than intent. The prefix check uses an ordinal comparison so culture plays no part.

Clearing needs care, because the folder can be any path the user passes. I delete only what lies inside the folder: the files at its top level, then each subdirectory recursively. The folder itself stays in place, and nothing outside it is touched. A missing folder is simply skipped, since `Directory.CreateDirectory` runs right after and creates it. Keeping the folder rather than deleting and recreating it also avoids a gap where the path does not exist if something else holds it open. The deletion runs only when `--fresh` is given, so no current usage without a `--fresh` argument can lose data.

I also want the output to show that the folder was wiped. Otherwise a reader cannot tell a fresh run from a lucky one. The "Save folder:" line gains a " (cleared)" suffix when `--fresh` was given and is otherwise byte-for-byte what it is today. The header comment gets a usage line and an explanation of the persistence and the flag, so the reason for the option is written next to the code.

Some examples. With no arguments, today and afterwards the folder is the temp "runner-save", nothing is deleted, and the output starts "Save folder: <temp>/runner-save". With `mysave --fresh`, today the folder is "mysave" and the second argument is ignored. Afterwards the contents of "mysave" are removed before boot, and the first line reads "Save folder: mysave (cleared)". With `--fresh` alone, today it creates and uses a folder literally named "--fresh". Afterwards it clears and uses the default temp folder. With `--seconds`, today that is a folder name. Afterwards it prints "Unknown option: --seconds" and the usage line, and exits with code 1 without booting.

`Boot` is untouched, so the test helpers that call `Boot.Start`, `Boot.Inactive` and `Boot.BuildMainMenu` keep working as before. A test should pin down several things: a file placed in the save folder is gone after a `--fresh` run but survives a normal run; a nested directory is removed too; the folder itself still exists afterwards; and an unknown `--` option leaves the exit code at 1 without calling `Boot.Start`.

@@ -3,6 +3,11 @@
  * LoadingManager, runs the engine, then prints what the menu, saved language and music show.
  * Boot.Start must come first, because LoadScene and the prints reach managers through the
  * instances their Awake methods set.
+ *
+ * Usage: Program [saveFolder] [--fresh]
+ * The save folder defaults to "runner-save" under the temp folder and keeps its contents between
+ * runs, so the prints reflect whatever earlier runs saved. --fresh empties it before booting, so
+ * the menu shows what a first launch shows.
  */
 using System;
 using System.IO;
@@ -67,9 +72,47 @@
 
 public static class Program
 {
+	// Empties the save folder but keeps the folder itself, so a run starts from what a first
+	// launch sees. Only the folder's contents go; nothing outside it is touched.
+	static void ClearSaveFolder(string saveFolder)
+	{
+		if (!Directory.Exists(saveFolder))
+			return;
+		foreach (string file in Directory.GetFiles(saveFolder))
+			File.Delete(file);
+		foreach (string dir in Directory.GetDirectories(saveFolder))
+			Directory.Delete(dir, true);
+	}
+
+	static void PrintUsage(string badArg)
+	{
+		Console.Error.WriteLine("Unknown option: " + badArg);
+		Console.Error.WriteLine("Usage: Program [saveFolder] [--fresh]");
+		Environment.ExitCode = 1;
+	}
+
 	public static void Main(string[] args)
 	{
-		string saveFolder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "runner-save");
+		string saveFolder = null;
+		bool fresh = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--fresh")
+				fresh = true;
+			else if (arg.StartsWith("--", StringComparison.Ordinal))
+			{
+				PrintUsage(arg);
+				return;
+			}
+			else if (saveFolder == null)
+				saveFolder = arg;
+		}
+		if (saveFolder == null)
+			saveFolder = Path.Combine(Path.GetTempPath(), "runner-save");
+		// Clearing has to happen before Boot.Start, whose first frame wakes the managers that
+		// load the saved data.
+		if (fresh)
+			ClearSaveFolder(saveFolder);
 		Directory.CreateDirectory(saveFolder);
 		Boot.Start(saveFolder);
 
@@ -80,7 +123,7 @@
 		Engine.Run(2f);
 
 		AudioSource music = MusicController.GetInstance().GetComponent<AudioSource>();
-		Console.WriteLine("Save folder: " + saveFolder);
+		Console.WriteLine("Save folder: " + saveFolder + (fresh ? " (cleared)" : ""));
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
 		Console.WriteLine("Coins: " + menu.coinLabel.text);
 		Console.WriteLine("Badges: " + menu.badgeLabel.text);
